The zoom-to-profile command is unavailable whenever the profile editor window is hidden, and a click that still arrives in that state only produces an info message. The user has to find and open the window before the map can be zoomed. A derived command should be able to choose friendlier behaviour by overriding a protected `OpensHiddenEditorWindow` property: the command then stays available while the editor window exists but is hidden, and clicking it brings the window up and goes on to zoom. Commands that do not opt in must behave as they do today.

The command treats a visible editor window as a precondition in two places. `IsEnabled` returns true only if the base check passes, `Extension.ProfileManager` is not null, `EditorDockableWindow` is not null and `IsVisible()` is true. `OnClicked` then repeats the null and visibility test before it zooms, and its comment says that a null or hidden window gives an info message instead. Both places treat a window that is merely hidden the same as one that does not exist.

Those two situations are quite different for the user. A null window leaves the command nothing to work with. A hidden one is an `IDockableWindow` we already hold, and that interface has a `Show` method. So the command knows exactly what stands in its way and could remove it, yet it greys itself out and leaves the user to do it by hand. That is the gap I want to close.

I do not want to change this for everybody. The class is abstract, so concrete commands derive from it, and some of them may rely on the button being grey while the editor is closed. Opening a docked window also rearranges the user's screen, which should be a deliberate choice. I therefore make it an option: a protected virtual property, `OpensHiddenEditorWindow`, that returns false. A derived class that wants the new behaviour overrides it with true, and one that does nothing keeps the current rule. A constructor parameter would also work, but it would add a second constructor and a field to carry one flag, whereas an override is in line with how this class already handles its caption text.

The option has to act in both places or it is useless. If only the click opened the window, the command would still be disabled while the window is hidden and the click would normally never arrive. If only the enabled check were relaxed, the button would light up and then answer with the info message. The same property therefore feeds both decisions.

Opening the window belongs to the click alone. `IsEnabled` is a query that the host application probably evaluates often to refresh its toolbars, so calling `Show` there would make the editor pop back every time the user closes it. I keep that method free of side effects and let it only ask whether the window is visible or may be opened. For the click I add a small private method, `EnsureEditorWindowIsVisible`, which rejects null, calls `Show(true)` if the window is hidden and the option is on, and then returns what `IsVisible()` says.

Asking `IsVisible()` again at the end is intentional. If the window does not come up for some reason, the method returns false and the click ends in the same info message as before, rather than zooming on the assumption that `Show` worked. I open the window before zooming and not afterwards, because that keeps the existing order: the editor is on screen first, then the map moves to its section. Whether the profile manager still has a current section after the window has been hidden is decided elsewhere and should be checked in the running application.

Take a project whose profile manager exists and whose editor window is present but hidden. Today `IsEnabled` gives false, and a click that arrives anyway fails the visibility half of the condition and does not zoom. With the option left at false, both answers are the same afterwards. With the option at true, `IsEnabled` gives true, the click calls `Show(true)`, and once `IsVisible()` reports true the zoom goes ahead. With a null window, `IsEnabled` is false and the click gives the message under either setting, because there is nothing to show.

In `IsEnabled` I read `EditorDockableWindow` once into a local, where the present expression reads it twice. The order of the checks stays: base check first, then the profile manager, then the window, so the project is still not touched when an earlier check fails. The class comment at the top states flatly that the command is available only with a visible window, and the comment in `OnClicked` says the same of a hidden one. Both need rewording so that they mention the option.

Tests should use a derived command with a fake dockable window. With the default, a hidden window must leave the command disabled and `Show` must never be called. With the override, the command must be enabled, merely asking for that state must not call `Show`, and one click must call it once with true. Two more cases are worth pinning: a window that is already visible is not shown again, and a window that stays hidden after `Show` leads to the message and no zoom.

@@ -2,8 +2,9 @@
  * Zooms the map to the longitudinal section currently shown in the profile editor window. The
  * constructor sets the bitmap resource, the caption and tooltip, and the command name. IsEnabled
  * keeps the command available only when the profile manager exists and the editor dockable window
- * exists and is visible. OnClicked checks the window again before asking the profile manager to
- * zoom.
+ * exists and is visible. A derived command can override OpensHiddenEditorWindow to stay available
+ * while the window is hidden; the click then opens the window. OnClicked checks the window again
+ * before asking the profile manager to zoom.
  */
 using ESRI.ArcGIS.Framework;
 using FOG.Common;
@@ -25,10 +26,36 @@
             CommandName = "LongitudinalProfile_ZoomToProfileCommand";
         }
 
+        /// <summary>
+        /// Tells whether the command may be used while the editor window is hidden. If true, a click
+        /// opens the hidden window before zooming; if false, the window has to be visible already.
+        /// </summary>
+        protected virtual bool OpensHiddenEditorWindow
+        {
+            get { return false; }
+        }
+
         public override void ResetCaptionMessageTooltip()
         {
             SetCaptionMessageTooltip(ProjectTypes.Unknown,
                                      Resources.ZOOM_TO_PROFILE_COMMAND);
+        }
+
+        // Opens a hidden window if the command is allowed to, and returns whether the window is
+        // really visible afterwards.
+        private bool EnsureEditorWindowIsVisible(IDockableWindow editorWindow)
+        {
+            if (editorWindow == null)
+            {
+                return false;
+            }
+
+            if (OpensHiddenEditorWindow && !editorWindow.IsVisible())
+            {
+                editorWindow.Show(true);
+            }
+
+            return editorWindow.IsVisible();
         }
 
         protected override void OnClicked()
@@ -38,8 +65,9 @@
                 IDockableWindow longitudalDocWindow = CurrentProject.Structure.LongitudinalSections.EditorDockableWindow;
 
                 // IsEnabled is evaluated separately from the click, so the window is checked again
-                // here; a null or hidden window produces an info message instead of a zoom.
-                if (longitudalDocWindow != null && longitudalDocWindow.IsVisible()  )
+                // here; a window that is null, or hidden and not opened by the command, produces
+                // an info message instead of a zoom.
+                if (EnsureEditorWindowIsVisible(longitudalDocWindow))
                 {
                     try
                     {
@@ -66,9 +94,14 @@
 
         protected override bool IsEnabled()
         {
-            return base.IsEnabled() && Extension.ProfileManager != null &&
-                   CurrentProject.Structure.LongitudinalSections.EditorDockableWindow != null &&
-                   CurrentProject.Structure.LongitudinalSections.EditorDockableWindow.IsVisible();
+            if (!base.IsEnabled() || Extension.ProfileManager == null)
+            {
+                return false;
+            }
+
+            // Only the click opens the window; this check must not change what is on screen.
+            IDockableWindow editorWindow = CurrentProject.Structure.LongitudinalSections.EditorDockableWindow;
+            return editorWindow != null && (OpensHiddenEditorWindow || editorWindow.IsVisible());
         }
     }
 }
